The control value table loads its numbers from the font, but nothing outside the class can get at them, so code that inspects or interprets hinting data has to parse the table again. Let callers find out how many control values there are, read each one in font design units, and obtain it scaled to a given pixel size in 1/64 pixel units, which is how hinting instructions work with it. Positive and negative distances must round symmetrically, and a size or em that is not positive must be rejected. Loading stays as it is.

The control value table keeps its data in `values`, an array of `short` with no access modifier, which makes it private. The comment above it says it holds the values in file order, one per signed 16-bit FWord. The class header lists only the tag and `Read` as public members, and `Read` is described as filling up internal structures. So an instance can be built and filled, and then nobody can ask it anything. That is the gap: the table exists so that instructions can look up distances by index, and there is no lookup.

Two questions matter to a caller: how many values there are, and what value sits at an index. I want a `Count` property and a read-only indexer for these. The indexer suits the data because instructions refer to control values by number, and the array is already in file order, so index and number coincide. I prefer this to handing out the array, because a caller holding the array could overwrite entries and change what every later reader sees.

The raw number alone is only half of what is useful. An FWord is in font design units, while instructions work in fractions of a pixel at the current size. The comment on the control value program in this same file says it may adjust the table according to the point size, which presumes the values have a scaled form. I therefore add `GetScaledValue`, taking the index, the pixels per em and the units per em, and returning 1/64 pixel units. Units per em is a parameter because it belongs to the font header rather than to this table; fetching it here would tie this class to another table probably loaded elsewhere. The header comment of the control value program also gets a sentence saying that the scaled value is the one before that program runs, because this class executes no instructions and a reader could otherwise assume the adjustment is included.

Take an entry of 100 at 12 pixels per em in a font with 2048 units per em. Today the 100 sits in `values` and no outside caller can obtain it or its scaled form. With the new members the indexer gives 100. The scaled product is 100 * 12 * 64 = 76800, and dividing by 2048 is exactly 37.5. Adding half of 2048 first gives 77824, which divides to 38.

The sign needs care. Control values are signed, and C# integer division truncates toward zero, so adding the half unconditionally would turn an entry of -100 into -37 while +100 becomes 38. Mirrored distances would then differ by 1/64 of a pixel. I subtract the half when the product is negative, so -76800 becomes -77824 and the result is -38. Negative values that are not exact ties depend on this choice too: 150 under the same settings is 56.25 and comes out as 56, and -150 as -56, where adding the half unconditionally would give -55.

The multiplication is done in `long`, since a `short` times an `int` times 64 can exceed 32 bits for very large sizes. The result goes back to `int` through a checked conversion, so an absurd size raises an overflow instead of returning a wrapped number. A pixel size or units per em of zero or less has no meaning, and a zero em would otherwise surface as a division error, so both raise `ArgumentOutOfRangeException` naming the offending parameter. An index outside the table is left to the array's own exception in both the indexer and the scaling method, which keeps the two consistent.

Nothing about loading changes: the field keeps its type and name, and the new members only read it. An empty table simply reports a `Count` of zero. `Count` relies on the array having been assigned, which probably always holds because a failed read rethrows. I qualify the exception type with `System`, so no import is needed.

A test should pin the count and order for a small table that includes a negative entry, the pair 100 and -100 giving 38 and -38 at 12 pixels and 2048 units, the non-tie 150 giving 56, and the rejection of zero for each of the two size arguments. An index equal to `Count` should throw. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -11,7 +11,11 @@
 	// Public members:
 	//	Constants
 	//		Tag - equal to four index name "cvt "
-	//  Methods
+	//	Properties
+	//		Count - number of control values in the table
+	//		this[index] - control value in font design units
+	//  Methods
+	//    GetScaledValue - control value scaled to a pixel size, in 1/64 pixel units
 	//    Read - fills up internal structures with data from the font image
 	//
 	//******************************************************************************************
@@ -24,6 +28,21 @@
 		/// Values in file order, one per signed 16-bit FWord.
 		/// </summary>
 		short[] values;
+
+		/// <summary>
+		/// Number of control values in the table.
+		/// </summary>
+		public int Count
+		{
+			get { return values.Length; }
+		}
+		/// <summary>
+		/// Control value at the given index, in font design units.
+		/// </summary>
+		public short this[int index]
+		{
+			get { return values[index]; }
+		}
 
 		/// <summary>
 		/// Construct <see cref="ControlValueTable"/>.
@@ -61,6 +80,26 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Control value scaled to a pixel size, before any change by the control value program.
+		/// </summary>
+		/// <param name="index">The index of the control value.</param>
+		/// <param name="pixelsPerEm">The size of the em square in pixels.</param>
+		/// <param name="unitsPerEm">The size of the em square in font design units.</param>
+		/// <returns>The distance in 1/64 pixel units, with ties rounded away from zero.</returns>
+		public int GetScaledValue(int index, int pixelsPerEm, int unitsPerEm)
+		{
+			if (pixelsPerEm <= 0)
+				throw new System.ArgumentOutOfRangeException("pixelsPerEm");
+			if (unitsPerEm <= 0)
+				throw new System.ArgumentOutOfRangeException("unitsPerEm");
+
+			long product = (long)values[index] * pixelsPerEm * 64;
+			// Division truncates toward zero, so the half has to carry the sign of the product.
+			long half = unitsPerEm / 2;
+			long rounded = product < 0 ? product - half : product + half;
+			return checked((int)(rounded / unitsPerEm));
+		}
 	}	// CvtTable
 
 	//******************************************************************************************
@@ -120,6 +159,8 @@
 	//	Font table defining the control value program.
 	//	Control Value Program is a program executed whenever the point size or 
 	//	transformation matrix change and before the first glyph is rasterised. 
+	//	ControlValueTable.GetScaledValue gives the values as they are before this
+	//	program runs.
 	//	The Control Value Program may be used to adjust the Control Value Table
 	//	according to the current point size and transformation matrix. 
 	//
